A History can only be converted by making a brand-new object, in either direction. Code that already holds an entry, bound to a screen or kept in a collection, cannot take in fresh values from the service without swapping the instance, and every other reference goes stale. We want to write one History over an existing instance of the other type, both ways, covering every field including the shared Carrier part. Nulls in the source should overwrite old values. A missing source or target should raise an argument error before anything changes. Existing conversions must behave as today.

Today ToServices87 and FromServices87 each do two jobs in one body. They create the target with new, and then they copy Rank, Id, HistoryName and the rest onto it before calling CustomConverters for the Carrier part. Because the creation sits in front of the copying, nobody outside can use the copying alone. A caller who wants the values on an object it already has must either accept a different instance or repeat the field list by hand, and a repeated list is exactly what drifts when a field is added.

A concrete case shows the gap. Say a caller holds a CRM History with Id 12, Rank 1 and Name "Old", and the service answers with a wire History with Id 12, Rank 3 and Name "New". Under the present lines, FromServices87 returns a second CRM object with Rank 3 and Name "New", while the held one still says Rank 1 and "Old". Anything else that points at the held object keeps showing the old values. With the new operation, the reply is applied to the held object, which then reads Rank 3 and "New" and is still the same instance.

The code already suggests the shape. The CustomConverters calls take a source and a target, so the base part is already written onto an object that somebody else supplies. I follow the same idea one level up: ApplyToServices87 and ApplyFromServices87 take the source and a target and own the field assignments together with the Carrier step. The creating methods shrink to the null check, the construction, one call to Apply and the return. There is still one field list per direction, so a fresh conversion and an in-place one cannot disagree.

I considered adding a two-argument overload under the existing names, which would read like the CustomConverters calls. I prefer separate names. CustomConverters has a two-argument form for Carrier, and if it is also an extension method, which I have not checked, a call somewhere that passes two History objects could silently start binding to a History overload here. New names remove that question. I also leave out a helper that first converts to a new object and then copies that object across, because it needs another list of the same fields.

Null handling needs a decision, because the two kinds of method differ. The creating methods return null for a null source, and that stays, since the check still runs before anything is constructed. For Apply there is nothing sensible to return. Quietly ignoring a null reply would leave stale values on the held object and look like success. So both arguments are checked and an ArgumentNullException names the one that is missing. Both checks come before the first assignment, so a target passed along with a null source is not touched. That exception type needs the System namespace, so I import it.

Null values inside a source are a separate matter. If the reply carries a null Name and the held object says "Old", the held Name becomes null. That is replacement and not a merge, and it matches what a fresh conversion gives for the same source. Keeping the old value would mean guessing whether null means absent or cleared, and this code has no information to decide that.

The Carrier step deserves the most care. Until now these two methods only ever handed it a newly built target. On a populated one it probably assigns its members in the same plain way, but if it appends to a collection or skips nulls, the in-place result would differ from a fresh conversion, so that has to be checked in CustomConverters. It also runs last, so if it throws, the held object has its own fields updated and its base part not. Previously such a half-filled object was simply lost. I do not attempt a rollback, but I say so in a comment at the new methods.

The comments need attention as well. The opening description says each single-object method copies the fields itself, which stops being true, so it has to describe the split and the two null rules. The remark in the reverse direction about mirroring ToServices87 should point at the Apply counterpart, since that is where the mirrored lines live. The array conversions keep going through the creating methods and still give fresh objects. Refreshing a held array would need a rule for matching entries, which I leave alone.

Tests should pin down, for each direction, that applying onto a populated target changes that same instance, that every own field and at least one Carrier member takes the source's value, and that a null Name clears an old one. A null source must throw with the parameter name source and leave the target as it was, and a null target must throw with targetObj. Alongside that, the creating methods should still return null for null and a distinct object on each call with the same values as before.

@@ -1,9 +1,12 @@
 /*
  * Converts History entries between the CRM service type and the Services87 wire type in both
- * directions. Each single-object method copies Rank, the ids and the name fields one by one, then
- * calls CustomConverters with both objects cast to Carrier to carry over the shared base part. The
- * array overloads loop over the single-object ones, and a null input returns null.
+ * directions. The Apply methods hold the field mapping: they copy Rank, the ids, the name fields
+ * and ItemInfo one by one onto an object the caller supplies, then call CustomConverters with both
+ * objects cast to Carrier to carry over the shared base part. They throw on a null argument. The
+ * single-object To and From methods create a new target and hand it to Apply, and the array
+ * overloads loop over them. For the To and From methods a null input returns null.
  */
+using System;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -18,6 +21,21 @@
                 return null;
 
             WcfModels.History targetObj = new WcfModels.History();
+            source.ApplyToServices87(targetObj);
+            return targetObj;
+        }
+
+        // Writes source over a wire object the caller already holds. This replaces and does not
+        // merge: a null in source clears the old value. If the Carrier step throws, the fields
+        // copied before it stay changed.
+        public static void ApplyToServices87(this History source, WcfModels.History targetObj)
+        {
+            // Both checks come before the first assignment, so a bad call changes nothing.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (targetObj == null)
+                throw new ArgumentNullException("targetObj");
+
             targetObj.Rank = source.Rank;
             targetObj.Id = source.Id;
             targetObj.HistoryName = source.HistoryName;
@@ -28,7 +46,6 @@
             // Called last, once this type's own fields are in place; the casts select the
             // Carrier-level overload in CustomConverters.
             CustomConverters.ToServices87((Carrier)source, (WcfModels.Carrier)targetObj);
-            return targetObj;
         }
 
         public static History FromServices87(this WcfModels.History source)
@@ -37,6 +54,21 @@
                 return null;
 
             History targetObj = new History();
+            source.ApplyFromServices87(targetObj);
+            return targetObj;
+        }
+
+        // Writes a wire object over a CRM object the caller already holds, so that other references
+        // to that object see the new values. Nulls and a failing Carrier step behave as in
+        // ApplyToServices87.
+        public static void ApplyFromServices87(this WcfModels.History source, History targetObj)
+        {
+            // Both checks come before the first assignment, so a bad call changes nothing.
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (targetObj == null)
+                throw new ArgumentNullException("targetObj");
+
             targetObj.Rank = source.Rank;
             targetObj.Id = source.Id;
             targetObj.HistoryName = source.HistoryName;
@@ -44,10 +76,9 @@
             targetObj.AssociateId = source.AssociateId;
             targetObj.Name = source.Name;
             targetObj.ItemInfo = source.ItemInfo;
-            // This mirrors ToServices87 with source and target reversed, so a round trip goes
+            // This mirrors ApplyToServices87 with source and target reversed, so a round trip goes
             // through the same fields and the same Carrier step.
             CustomConverters.FromServices87((WcfModels.Carrier)source, (Carrier)targetObj);
-            return targetObj;
         }
 
         public static WcfModels.History[] ToServices87(this History[] source)
